The win chance in the auto mission window is a running total, nudged up or down on every counter click. It can therefore disagree with the team actually selected. A change of several workers on a required role counts as one, and on levels with a large total cost, surplus workers can push the chance past 100%, which is then saved with the mission. The chance should always follow from the workers currently selected, at the same per-worker values as today, and never exceed 100%. The player decides on this number and the mission stores it, so it must be trustworthy.

The window keeps the chance of success in myWinPercent and never derives it from anything. Each counter gets a click delegate that works out a change in percent and hands it to updateStatus, which passes it to changeWinPercent, which adds it to the field. The number on display is therefore the sum of every click since the window was initialized. The counters hold the real selection, and nothing ever checks the two against each other.

The rules themselves are sensible. On a counter for a required role, each worker up to the role's cost is worth 100 divided by myMaxSendWorkersCount, and each one beyond it is worth NeedExtraWorkerPercent, which is 2. On a randomly filled counter the delegate passes delta straight through, so a worker is worth 1. I want to keep those values exactly. What I want to change is where the total comes from.

The first weakness is how the required-role delegate reads delta: it looks only at the sign. If the counter reports a change of three workers at once, the delegate still applies one step, chosen by where the count ended up. The spare-role delegate uses the size of delta, so the two kinds of counter disagree about what the argument means. The control probably sends plus or minus one on an ordinary click, but the window should not give a wrong chance if it ever sends more.

Take a level with costs 3 and 2, so the total is 5 and a needed worker is worth 20. Going from 0 to 3 on the role with cost 2 in single steps gives 20, 40 and 42 under the present lines. The same move in one step of three sees a count of 3, which is above 2, and adds only 2. Computed from the selection, both routes give two needed workers at 20 plus one extra at 2, which is 42.

The second weakness is that nothing bounds the sum. The value of a needed worker shrinks as the total cost grows, while an extra one stays at 2. Once the total passes 50, an extra worker is worth more than a needed one. With costs 1 and 59 the total is 60, and the increment buttons stay enabled until 60 workers are selected. If all 60 come from the first role, the sum is about 1.67 plus 59 times 2, roughly 119.67. That goes onto the screen rounded and into the mission's winPercent entry. Whether a player can own that many of one role depends on game data I still have to check, but the arithmetic permits it.

The obvious small fix is to clamp myWinPercent inside changeWinPercent. That breaks the running total. In the example, the clamp swallows nearly 20 percent on the way up, and each decrement then takes 2 from 100. At 50 workers of the first role the field would read 80, although the selection is worth about 99.67. A cap is only safe when the uncapped figure can be rebuilt at any moment, and that is the strongest argument for recalculating instead of patching the delta logic.

There is a milder benefit too. Repeatedly adding and subtracting a fraction such as 100f / 3 in a float can leave a small remainder. Counting needed workers as an integer first and dividing once avoids that. A fully covered level comes out as exactly 100, and an empty selection as exactly 0, whatever the player clicked in between.

To recalculate, the window has to know what the level asks of each counter after setup is over. Today that knowledge lives only in the closures, as the captured workerCost. I could keep a second list of costs parallel to the counters, but the counters are reversed once after being collected, and matching lists by index is easy to get wrong. A small private nested class, WorkerSlot, that pairs a WorkerCountControl with its required count and the percent for an extra worker is clearer. It can answer for itself how many of its workers are needed and what the surplus is worth.

The two ways of filling a counter then collapse into one call. A required role is assigned with its cost and NeedExtraWorkerPercent, and a spare role with a cost of 0 and UnNeedWorkerPercent. That gives the existing constant for spare workers an actual job, where the present delegate only gets 1 by passing delta along. The choice between cynologistIconScale and defaultIconScale, written out twice at the moment, moves into the same method. All counters can share one delegate that ignores delta and calls updateStatus.

I keep the rate separate from the cost instead of treating a cost of 0 as a spare role. A level could name a role with cost 0, and today the first worker there is already above the cost and earns 2. With the rate stored on its own, that remains 2. Spare counters have no needed workers because the smaller of the selected count and 0 is 0, so they need no special branch.

The total needs one guard. If every cost were 0, myMaxSendWorkersCount would be 0 and the new division would yield NaN. The present code avoids this by accident, since every count above 0 takes the extra-worker branch and never divides. In calculateWinPercent I treat the covered share as 0 in that case and let the extra workers carry the chance, which keeps the current result.

The rest of updateStatus keeps its shape. It refreshes the chance, sums the selected workers, writes the status text, toggles the accept button, and disables the increment buttons when the total equals the maximum. The comparison with NIMathUtils.equal before setWinText also stays, so layout is not redone when the chance has not moved. Resetting a slot has to clear its cost and rate as well as the control, so one level's requirements cannot leak into the next.

On the saving side, sendOnMission still writes winPercent from the same field, as a float under the same key, and still walks the counters in order to record their roles and counts. The only difference in stored data is that the chance follows from the selection and no longer goes above 100. The level button control and the map mission tests obtain the window through AutoMissionWindowClass.getInstance, and none of the members I am reshaping are public, so they should need no change.

A test should pin the values down by selection, not by click order. With costs 3 and 2, three workers on the second role should give 42 and come back to 40 after one is taken off, and one spare worker alone should give 1. Covering both costs fully should give 100. The case of 1 and 59 should stop at 100 with 60 workers on the first role and show the true, lower figure once enough are taken away; 40 of them are worth about 79.67. A level whose costs are all 0 should give 2 for one worker on a required role, not NaN.

@@ -5,7 +5,8 @@
  * resource and makes clicks on the map window close it. initialize must run before each show: it
  * clears previous state, fills the profit list, assigns roles to the worker counters, wires their
  * click delegates, and places the window above the level button. Every counter click goes through
- * updateStatus, which moves the win percentage, refreshes the selected count and toggles the
+ * updateStatus, which recalculates the win percentage from the workers selected on all counters,
+ * never by adding up single clicks. It also refreshes the selected count and toggles the
  * accept and increment buttons. The pool of unassigned roles is static, so all instances share it.
  */
 using System.Collections.Generic;
@@ -72,10 +73,11 @@
     public class AutoMissionWindow : MeshAnimator, ILevelWindow
     {
         /// <summary>
-        /// Counters found under workersData. After the reverse in onObjectCreated, required roles
-        /// fill them from index 0 and random roles fill the rest.
-        /// </summary>
-        private readonly List<WorkerCountControl> myWorkerItems = new List<WorkerCountControl>();
+        /// Counters found under workersData, each paired with what the level asks of its role.
+        /// After the reverse in onObjectCreated, required roles fill them from index 0 and random
+        /// roles fill the rest.
+        /// </summary>
+        private readonly List<WorkerSlot> myWorkerSlots = new List<WorkerSlot>();
         private IconTextContainer myProvideContainer;
         private TextObjectTMP myTitle;
         private TextObjectTMP myWorkersStatus;
@@ -88,16 +90,23 @@
         /// </summary>
         private int myMaxSendWorkersCount;
         /// <summary>
-        /// Chance of success in percent. It is kept as a float, shown rounded, and starts at 0 on
-        /// each initialize.
+        /// Chance of success in percent, as last returned by calculateWinPercent. It is kept as a
+        /// float, shown rounded, and starts at 0 on each initialize.
         /// </summary>
         private float myWinPercent;
         private RescueTeamAutoLevelButtonControl myLevelButton;
         /// <summary>
-        /// Percent added or removed for each worker chosen beyond a role's required cost.
+        /// Percent that each worker chosen beyond a role's required cost is worth.
         /// </summary>
         private const int NeedExtraWorkerPercent = 2;
+        /// <summary>
+        /// Percent that each worker of a role the level does not require is worth.
+        /// </summary>
         private const int UnNeedWorkerPercent = 1;
+        /// <summary>
+        /// Upper limit of the win chance. Extra workers cannot lift it any higher.
+        /// </summary>
+        private const float MaxWinPercent = 100f;
         /// <summary>
         /// Icon scales passed to the counters; the cynologist role gets the larger one.
         /// </summary>
@@ -176,12 +185,12 @@
             // Will get the workers from the biggeast to smallest
             workerDataMiddleContainer.forEachChildren<WorkerCountControl>(control =>
             {
-                myWorkerItems.Add(control);
+                myWorkerSlots.Add(new WorkerSlot(control));
                 return true;
             });
 
             // So that the worker will be from smallest to biggeast
-            myWorkerItems.Reverse();
+            myWorkerSlots.Reverse();
 
             // The label texts are set once here; only the count texts beside them change later.
             var count3 = workerDataMiddleContainer.findChildByHierarchyPath("description/workersCount/label") as TextObjectTMP;
@@ -252,9 +261,9 @@
             myWinPercent = 0f;
             myMaxSendWorkersCount = 0;
 
-            for (int i = myWorkerItems.Count - 1; i >= 0; i--)
-            {
-                myWorkerItems[i].resetData();
+            for (int i = myWorkerSlots.Count - 1; i >= 0; i--)
+            {
+                myWorkerSlots[i].resetData();
             }
         }
 
@@ -336,59 +345,56 @@
                 // random fill cannot draw it again.
                 if (myAvailableWorkersRoles.Remove(workerRole))
                 {
-                    var control = myWorkerItems[initializedCountersCount];
-                    {
-                        control.initialize(workerRole, (workerRole == cynologist) ? cynologistIconScale : defaultIconScale);
-                        // Required-role counters change the win percentage by the role's cost.
-                        // With costs 3 and 2 the total is 5, so each worker up to a role's cost is
-                        // worth 100/5 = 20 percent and each extra one 2 percent. With cost 2, a
-                        // count of 1 or 2 after an increment adds 20 and a count of 3 adds 2;
-                        // after a decrement, 2 or more subtracts 2 and anything lower subtracts
-                        // 20.
-                        control.setOnClickDelegate(delta =>
-                        {
-                            float changePercent;
-                            if (delta > 0)
-                            {
-                                if (control.SelectedWorkersCount > workerCost)
-                                {
-                                    changePercent = NeedExtraWorkerPercent;
-                                }
-                                else
-                                {
-                                    changePercent = 100f / myMaxSendWorkersCount;
-                                }
-                            }
-                            else if (control.SelectedWorkersCount >= workerCost)
-                            {
-                                changePercent = -NeedExtraWorkerPercent;
-                            }
-                            else
-                            {
-                                changePercent = -100f / myMaxSendWorkersCount;
-                            }
-
-                            updateStatus(changePercent);
-                        });
-                    }
+                    myWorkerSlots[initializedCountersCount].assign(workerRole, workerCost, NeedExtraWorkerPercent);
                     initializedCountersCount++;
                 }
             }
 
             // Add rnd workers
-            for (int i = initializedCountersCount; i < myWorkerItems.Count; i++)
-            {
-                Str workerRole = getRandomWorker();
-                myWorkerItems[i].initialize(workerRole, (workerRole == cynologist) ? cynologistIconScale : defaultIconScale);
-                myWorkerItems[i].setOnClickDelegate(delta => { updateStatus(delta); });
-            }
-        }
-
-        private void changeWinPercent(float deltaPercent)
+            for (int i = initializedCountersCount; i < myWorkerSlots.Count; i++)
+            {
+                // The level asks for none of these, so every selected worker counts as extra.
+                myWorkerSlots[i].assign(getRandomWorker(), 0, UnNeedWorkerPercent);
+            }
+
+            // The size of the click does not matter: updateStatus reads the counters themselves.
+            for (int i = 0; i < myWorkerSlots.Count; i++)
+            {
+                myWorkerSlots[i].Control.setOnClickDelegate(delta => { updateStatus(); });
+            }
+        }
+
+        /// <summary>
+        /// Works out the win chance of the current selection. With costs 3 and 2 the total is 5, so
+        /// each worker up to a role's cost is worth 100/5 = 20 percent. Three workers of the role
+        /// with cost 2 give 2 * 20 percent plus 2 percent for the extra one, which is 42.
+        /// </summary>
+        private float calculateWinPercent()
+        {
+            int neededWorkersCount = 0;
+            int extraPercent = 0;
+
+            for (int i = myWorkerSlots.Count - 1; i >= 0; i--)
+            {
+                neededWorkersCount += myWorkerSlots[i].NeededCount;
+                extraPercent += myWorkerSlots[i].ExtraPercent;
+            }
+
+            // A level without any cost has nothing to cover, only extra workers count there.
+            float coveredPercent = 0f;
+            if (myMaxSendWorkersCount > 0)
+            {
+                coveredPercent = 100f * neededWorkersCount / myMaxSendWorkersCount;
+            }
+
+            return Mathf.Min(coveredPercent + extraPercent, MaxWinPercent);
+        }
+
+        private void refreshWinPercent()
         {
             float oldPercent = myWinPercent;
 
-            myWinPercent += deltaPercent;
+            myWinPercent = calculateWinPercent();
 
             // Text and layout are refreshed only when the value actually changed.
             if (!NIMathUtils.equal(oldPercent, myWinPercent))
@@ -397,16 +403,15 @@
             }
         }
 
-        private void updateStatus(float deltaPercent)
-        {
-            changeWinPercent(deltaPercent);
+        private void updateStatus()
+        {
+            refreshWinPercent();
 
             int totalSelectedWoorkers = 0;
 
-            for (int i = myWorkerItems.Count - 1; i >= 0; i--)
-            {
-                int selectedCount = myWorkerItems[i].SelectedWorkersCount;
-                totalSelectedWoorkers += selectedCount;
+            for (int i = myWorkerSlots.Count - 1; i >= 0; i--)
+            {
+                totalSelectedWoorkers += myWorkerSlots[i].SelectedCount;
             }
 
             myWorkersStatus.setText($"{totalSelectedWoorkers}/{myMaxSendWorkersCount}", "");
@@ -416,9 +421,9 @@
             // disabled; otherwise all are enabled.
             bool notEnoughWorkers = (myMaxSendWorkersCount == totalSelectedWoorkers);
 
-            for (int i = myWorkerItems.Count - 1; i >= 0; i--)
-            {
-                myWorkerItems[i].enableIncButton(!notEnoughWorkers);
+            for (int i = myWorkerSlots.Count - 1; i >= 0; i--)
+            {
+                myWorkerSlots[i].Control.enableIncButton(!notEnoughWorkers);
             }
         }
 
@@ -461,15 +466,15 @@
             levelData.add("winPercent", myWinPercent);
 
             JsonSerializer.Array workers = levelData.addArray("workers");
-            for (int i = 0; i < myWorkerItems.Count; i++)
-            {
-                int selectedWorkersCount = myWorkerItems[i].SelectedWorkersCount;
+            for (int i = 0; i < myWorkerSlots.Count; i++)
+            {
+                int selectedWorkersCount = myWorkerSlots[i].SelectedCount;
 
                 if (selectedWorkersCount > 0)
                 {
                     JsonSerializer worker = workers.addItem();
 
-                    Str role = myWorkerItems[i].WorkerRole;
+                    Str role = myWorkerSlots[i].Control.WorkerRole;
                     LogicHelper.reserveWorkersCount(role, selectedWorkersCount);
 
                     worker.add("name", role);
@@ -504,5 +509,49 @@
             // window is active.
             return myLevelButton != null && isActive() && myLevelButton.CurrentLevel == levelNum;
         }
+
+        /// <summary>
+        /// A worker counter together with what the level asks of the role it shows. It splits the
+        /// selected workers into needed and extra ones for calculateWinPercent.
+        /// </summary>
+        private class WorkerSlot
+        {
+            private readonly WorkerCountControl myControl;
+            private int myRequiredCount;
+            private int myExtraWorkerPercent;
+
+            public WorkerSlot(WorkerCountControl control)
+            {
+                myControl = control;
+            }
+
+            public WorkerCountControl Control => myControl;
+
+            public int SelectedCount => myControl.SelectedWorkersCount;
+
+            /// <summary>
+            /// Selected workers that go towards the role's cost.
+            /// </summary>
+            public int NeededCount => Mathf.Min(SelectedCount, myRequiredCount);
+
+            /// <summary>
+            /// Percent earned by the selected workers beyond the role's cost.
+            /// </summary>
+            public int ExtraPercent => (SelectedCount - NeededCount) * myExtraWorkerPercent;
+
+            public void assign(Str role, int requiredCount, int extraWorkerPercent)
+            {
+                myRequiredCount = requiredCount;
+                myExtraWorkerPercent = extraWorkerPercent;
+                myControl.initialize(role, (role == cynologist) ? cynologistIconScale : defaultIconScale);
+            }
+
+            public void resetData()
+            {
+                myRequiredCount = 0;
+                myExtraWorkerPercent = 0;
+                myControl.resetData();
+            }
+        }
     }
 }
